The service gives no account of what happens to deadlinelauncher. When the launcher fails to start, exits on its own while the service still shows as running, or is force-killed after the stop grace period, nothing records it. The same goes for -shutdownall hanging or the launcher thread outliving OnStop. An administrator looking at a stuck or silently dead service has no way to tell which of these occurred. The service's Windows event log should record launcher start and exit (with process ID and exit code) and each escalation during stop. A broken event log must never stop the service from working.

The service already sets AutoLog to true, so the base class writes its own start and stop entries to the event log. Everything that happens around the launcher itself is silent. StartLauncher starts the process, polls it once a second with WaitForExit(1000), and arms a countdown of LAUNCHER_SHUTDOWN_TIMEOUT_MS / 1000 passes once the token is cancelled. When that countdown reaches 0 it calls Kill(true) on the process tree, and when the loop ends the using block disposes the process. None of these steps leaves a trace.

OnStop runs deadlinelauncher -shutdownall and waits up to LAUNCHER_SHUTDOWN_TIMEOUT_MS for it. If the wait runs out, it kills that command and the launcher, and then it joins the thread for twice the timeout. The result of Join is thrown away, so nobody learns that the stop returned with a live thread behind it.

The worst gap is the launcher exiting on its own. The loop ends, the thread finishes, and the service stays in the Running state with no launcher under it. Nothing anywhere records the exit code.

I want the entries to go through the ServiceBase EventLog, since the service already registers a source through AutoLog and adds no new dependency. A service can find writing to the event log fail, for instance when the source is missing or the log is full. A logging failure must not turn into a failed start or a stop that throws. So I give the class one private helper that calls EventLog.WriteEntry and swallows any exception. Every new entry goes through it. I considered tracing to a file or to standard output, but the launcher runs without a console, and the event log is where an administrator of a Windows service looks first.

In StartLauncher, a failure in Start on the background thread currently escapes as an unhandled exception with no useful context. I wrap only the Start call, log the message as an Error and rethrow with a bare throw, so the failure behaves exactly as it does today. After a successful start I log the process ID and the arguments joined with spaces. The ID is what lets the later exit and kill entries be tied to this process. With service arguments "-nogui" the entry reads `Started deadlinelauncher with process ID 4242 and arguments "-nogui".`, and with none it shows empty quotes.

Inside the loop, the place that arms the countdown logs that a stop was seen, with the number of seconds the launcher gets. Because of the -1 check this happens only once. The place where killWaitSec hits 0 logs a warning before Kill(true), naming the process ID. With the timeout at 60000 ms, a launcher that ignores the stop produces an information entry saying it has up to 60 seconds. About 60 seconds later a warning follows saying its process tree is being killed.

After the loop, still inside the using so the process object is not yet disposed, I read ExitCode and log one of three outcomes. killWaitSec equal to 0 means we killed it, which is a warning. No cancellation means it exited while the service was still running, which is also a warning, because this is the silent failure. Otherwise it exited normally after a stop and gets an information entry. One case needs care. If the launcher exits on the very first WaitForExit after cancellation, the countdown never arms and killWaitSec stays -1. That is why the middle branch tests cancelToken.IsCancellationRequested rather than the counter. A launcher that crashes with code 1 an hour into service life logs `deadlinelauncher exited with code 1 while the service was still running.` as a warning, where today there is nothing.

In OnStop I log, after the lock is released, that the stop has begun and -shutdownall is being sent. That keeps the event log call out of the critical section. If the command times out, a warning comes before the two kills. If it finishes in time but returns a non-zero code, I log that code in a new else branch. ExitCode is only read on that branch, where the process is known to have exited, because reading it after a kill that has not yet taken effect would throw. Finally, the Join call's boolean result decides whether to warn that the thread is still running after 120 seconds. The bounded join keeps its old duration, so OnStop still returns on the same schedule.

Nothing else changes. The arguments, timeouts, kill order and the InvalidOperationException handling all stay as they are, and the only outside difference is the new event log entries. A test should check three things. Stopping a cooperative launcher logs start, stop-requested and a normal exit. A launcher that ignores the stop logs the kill warning after the countdown. An event log that throws on write leaves start and stop working exactly as before.

@@ -48,6 +48,22 @@
       base.Dispose(disposing);
     }
 
+    /// <summary>
+    /// Writes to the service's event log. A failure to write is swallowed so that diagnostics never
+    /// stop the launcher from being started or stopped.
+    /// </summary>
+    private void LogEvent(string message, System.Diagnostics.EventLogEntryType type)
+    {
+      try
+      {
+        EventLog.WriteEntry(message, type);
+      }
+      catch (System.Exception)
+      {
+        // The event log is unavailable, for example because the source is not registered.
+      }
+    }
+
     protected override void OnStart(string[] args)
     {
       lock (m_lock)
@@ -82,7 +98,16 @@
         startInfo.RedirectStandardInput = false;
         startInfo.RedirectStandardOutput = false;
         m_launcherProcess.StartInfo = startInfo;
-        m_launcherProcess.Start();
+        try
+        {
+          m_launcherProcess.Start();
+        }
+        catch (System.Exception e)
+        {
+          LogEvent("Failed to start deadlinelauncher: " + e.Message, System.Diagnostics.EventLogEntryType.Error);
+          throw;
+        }
+        LogEvent("Started deadlinelauncher with process ID " + m_launcherProcess.Id.ToString() + " and arguments \"" + string.Join(" ", args) + "\".", System.Diagnostics.EventLogEntryType.Information);
 
         // -1 means no kill is scheduled. A positive value counts the remaining one-second waits,
         // and 0 means the kill was issued.
@@ -97,6 +122,7 @@
             --killWaitSec;
             if (killWaitSec == 0)
             {
+              LogEvent("deadlinelauncher (process ID " + m_launcherProcess.Id.ToString() + ") did not exit within " + (LAUNCHER_SHUTDOWN_TIMEOUT_MS / 1000).ToString() + " seconds of the stop request; killing its process tree.", System.Diagnostics.EventLogEntryType.Warning);
               m_launcherProcess.Kill(true);
             }
           }
@@ -107,7 +133,22 @@
             // hard shutdown after LAUNCHER_SHUTDOWN_TIMEOUT_MS milliseconds
             // to give the launcher a chance to clean things up.
             killWaitSec = LAUNCHER_SHUTDOWN_TIMEOUT_MS / 1000;
-          }
+            LogEvent("Stop requested; waiting up to " + killWaitSec.ToString() + " seconds for deadlinelauncher to exit before killing it.", System.Diagnostics.EventLogEntryType.Information);
+          }
+        }
+
+        var exitCode = m_launcherProcess.ExitCode.ToString();
+        if (killWaitSec == 0)
+        {
+          LogEvent("deadlinelauncher was killed and exited with code " + exitCode + ".", System.Diagnostics.EventLogEntryType.Warning);
+        }
+        else if (!cancelToken.IsCancellationRequested)
+        {
+          LogEvent("deadlinelauncher exited with code " + exitCode + " while the service was still running.", System.Diagnostics.EventLogEntryType.Warning);
+        }
+        else
+        {
+          LogEvent("deadlinelauncher exited with code " + exitCode + ".", System.Diagnostics.EventLogEntryType.Information);
         }
       }
     }
@@ -135,6 +176,8 @@
         m_startLauncherThread = null;
         m_cancelSource = null;
       }
+
+      LogEvent("Stopping; asking deadlinelauncher to shut down with -shutdownall.", System.Diagnostics.EventLogEntryType.Information);
 
       using (var proc = new System.Diagnostics.Process())
       {
@@ -150,6 +193,7 @@
         proc.Start();
         if (!proc.WaitForExit(LAUNCHER_SHUTDOWN_TIMEOUT_MS))
         {
+          LogEvent("deadlinelauncher -shutdownall did not finish within " + (LAUNCHER_SHUTDOWN_TIMEOUT_MS / 1000).ToString() + " seconds; killing it and the launcher.", System.Diagnostics.EventLogEntryType.Warning);
           proc.Kill();
           try
           {
@@ -161,10 +205,17 @@
           }
           proc.WaitForExit(LAUNCHER_SHUTDOWN_TIMEOUT_MS);
         }
+        else if (proc.ExitCode != 0)
+        {
+          LogEvent("deadlinelauncher -shutdownall exited with code " + proc.ExitCode.ToString() + ".", System.Diagnostics.EventLogEntryType.Warning);
+        }
       }
 
       // Bounded join, so OnStop returns even if the thread has not finished.
-      startThread.Join(2 * LAUNCHER_SHUTDOWN_TIMEOUT_MS);
+      if (!startThread.Join(2 * LAUNCHER_SHUTDOWN_TIMEOUT_MS))
+      {
+        LogEvent("The launcher thread did not finish within " + (2 * LAUNCHER_SHUTDOWN_TIMEOUT_MS / 1000).ToString() + " seconds of the stop request; the service stops without waiting for it.", System.Diagnostics.EventLogEntryType.Warning);
+      }
     }
 
     private void InitializeComponent()
